The customer list can only be worked with the mouse. In select mode a double-click is the one way to pick a customer, so staff who move through the rows with the arrow keys have to reach for the mouse to finish. The list is also queried only once, when the form loads.

With the grid focused, Enter should pick the focused customer exactly as a double-click does, Escape should close without picking, and F5 should query the list again and stay on the same customer where possible. Outside select mode, Enter must still pick nothing.

The form's select mode has one way out with a result. The DoubleClick handler on bandedCustomer checks the mode, the selection and the focused handle, then stores the row in CustomerData, sets DialogResult.OK and closes. FormInitialize hooks that DoubleClick, the close button's Click and the form's Load, and no key event. So arrow keys can bring the focus to the right customer, but nothing here turns that position into a choice.

The second gap is the single query. The header comment says the list is queried in the Load handler, and the hooks show no other trigger for it. If a customer is registered while this form is open, the staff member has to close the form and open it again to see the new entry. For a list meant to be worked from the keyboard, F5 is the natural key for that, so I treat it as part of the same need.

For the pick itself I want one rule, not two. The condition in the double-click handler is precise: SelectMode is on, exactly one row is selected, and FocusedRowHandle is zero or more. If I copied it into a key handler, the two copies could drift apart. I move it as it stands into SelectFocusedCustomer, which returns whether it picked anything, and let the double-click handler call it. The mouse path keeps the same checks in the same order and the same three actions.

The return value matters for Enter. When nothing can be picked, because the form is only browsing or because the focus is on a special row with a negative handle, I leave the key unhandled so the grid still gets it. On a group row, for instance, the grid may have its own use for Enter. Only a real pick marks the key as handled.

Take a select-mode list with three rows and the focus on handle 1. Under the present lines, Enter reaches no code of this form: CustomerData stays null and the form stays open. Under the new lines, SelectFocusedCustomer finds one selected row and a handle of 1, puts that row in CustomerData and closes with OK. With the same rows and SelectMode false, it returns false, and the form stays open just as it does now.

I considered catching keys at form level with KeyPreview. That would work whatever control has the focus, but it would also take Enter and Escape away from someone typing in the grid's filter row, where those keys confirm or cancel the text. The view's own KeyDown is the narrower hook. While an in-place editor is open, the editor receives the keys, so filter typing is left alone. The price is that the keys act only while the grid has the focus, which is why the request is worded that way.

That choice rests on how the grid is set up. The header calls it read-only, and I expect that cells do not open editors at all. If they do open read-only editors, Enter would go to the editor and not to the view after a click into a cell. That still has to be checked in the form's designer settings.

I switch on KeyData and not KeyCode, because KeyData carries the modifiers. Plain Enter, Escape and F5 match; Ctrl+Enter or Shift+F5 do not and remain the grid's business. Escape simply calls Close without setting a DialogResult, so a caller using ShowDialog sees Cancel and CustomerData keeps whatever it held.

Reloading needs more care than calling CustomerListAllData again. Giving a grid a new list usually puts the focus back at the top. In select mode that is a trap: someone presses F5 and then Enter, and gets the first customer in place of the one they were on. So CustomerReloadData notes the focused handle and the customer's name before the query and goes back to that customer afterwards.

Position alone would not be enough. Suppose the focus is on handle 2 with the name "Beta", and a new customer that sorts earlier has been added. After the reload Beta sits at handle 3, and restoring handle 2 would highlight a neighbour. Under the new lines the loop over DataRowCount finds the name at 3 and focuses it. If Beta is gone and only two rows remain, the target falls back to the smaller of 2 and 1, which is handle 1. Today F5 does nothing in either case.

Names need not be unique, so I take the match closest to the old handle. With equal names at handles 4 and 5 and the focus on 5, an unchanged list gives 5 back and not 4. A unique key would be stricter, but the customer name is the field I can rely on here. I read it through the view under the field name trucking_customer_name. Whether the grid has a column bound to that field is worth confirming; if it does not, the value should come back null and the code keeps to the position.

The selection has to follow the focus, because the pick demands exactly one selected row. With single selection the grid does that by itself, but if multi-select is on, moving FocusedRowHandle from code does not select the row. I therefore clear the selection and select the target explicitly. When the focus was on no data row, or the reloaded list is empty, I leave the focus to the grid. If the query throws, the restore step is skipped and the key handler shows the message, in the same way the double-click handler reports its errors.

One side effect I accept: if the user opens this form by holding Enter on a button, the key repeat could reach the grid and pick the first row. KeyEventArgs does not say whether a press is a repeat, and guarding against it would need extra state for a rare slip. For callers nothing else moves. The booking save form constructs this one with true and its login data and reads CustomerData afterwards, and the constructor and that field keep their signatures. The comments that name the double-click as the only way to pick become false, so they change too.

Tests should pin that Enter in select mode gives the same CustomerData and OK as a double-click, that Enter in browse mode leaves the form open and CustomerData null, and that Escape closes with Cancel. For F5, the useful cases are a customer inserted before the focused one, the focused one removed from the end, and two customers sharing a name.

@@ -2,9 +2,9 @@
  * Shows the customers of the logged-in staff member's agent in a read-only banded grid and, when
  * opened in select mode, hands one back to the caller. The constructor builds the controls and
  * hooks the handlers, and only then stores the mode and the login data. The list is queried in the
- * Load handler, by which time both are set. In select mode a double-click on a data row puts that
- * row in CustomerData and closes the form with DialogResult.OK, and any other close leaves
- * CustomerData as it was.
+ * Load handler, by which time both are set, and again on F5. In select mode a double-click on a
+ * data row, or Enter while it is focused, puts that row in CustomerData and closes the form with
+ * DialogResult.OK. Any other close, Escape included, leaves CustomerData as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         private IAgentstaff LoginData = null;
         private truckingCustomerHandler CustomerHandle = new truckingCustomerHandler();
         /// <summary>
-        /// 선택한 거래처: set only when a double-click closes the form with OK.
+        /// 선택한 거래처: set only when a double-click or Enter closes the form with OK.
         /// </summary>
         public ICustomer CustomerData = null;
         #endregion
@@ -37,7 +37,8 @@
 
         #region 생성자 Constructor
         /// <summary>
-        /// bMode true opens the list for picking a customer (double-click returns it with OK).
+        /// bMode true opens the list for picking a customer (double-click or Enter returns it
+        /// with OK).
         /// </summary>
         public JALTETORCustomerListForm(bool bMode, IAgentstaff iData)
         {
@@ -77,6 +78,7 @@
             try
             {
                 bandedCustomer.DoubleClick += new EventHandler(bandedCustomer_DoubleClick);
+                bandedCustomer.KeyDown += new KeyEventHandler(bandedCustomer_KeyDown);
                 btnClose.Click += new EventHandler(btnClose_Click);
 
                 this.Load += new EventHandler(JALTETORCustomerListForm_Load);
@@ -105,6 +107,70 @@
         /// 거래처를 선택하는 Event
         /// </summary>
         private void bandedCustomer_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                SelectFocusedCustomer();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the focused customer, Escape closes the form, F5 queries the list again.
+        /// </summary>
+        private void bandedCustomer_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        // When nothing is picked, the grid still gets the key.
+                        if (SelectFocusedCustomer())
+                            e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        e.Handled = true;
+                        this.Close();
+                        break;
+                    case Keys.F5:
+                        e.Handled = true;
+                        CustomerReloadData();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // No DialogResult is set here, so a caller using ShowDialog sees Cancel, and
+                // CustomerData stays unchanged.
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
+
+        #region - Proc Function -
+        /// <summary>
+        /// Puts the focused customer in CustomerData and closes the form with OK. Returns false
+        /// and changes nothing when there is no customer to pick.
+        /// </summary>
+        private bool SelectFocusedCustomer()
         {
             try
             {
@@ -116,31 +182,56 @@
                     CustomerData = (ICustomer)bandedCustomer.GetFocusedRow();
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                    return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // No DialogResult is set here, so a caller using ShowDialog sees Cancel, and
-                // CustomerData stays unchanged.
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-        #endregion
-
-
-        #region - Proc Function -
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Queries the list again and goes back to the customer that was focused before.
+        /// </summary>
+        private void CustomerReloadData()
+        {
+            try
+            {
+                int iHandle = bandedCustomer.FocusedRowHandle;
+                object objName = iHandle >= 0 ? bandedCustomer.GetRowCellValue(iHandle, "trucking_customer_name") : null;
+
+                CustomerListAllData();
+
+                int iCount = bandedCustomer.DataRowCount;
+                if (iHandle < 0 || iCount == 0)
+                    return;
+
+                // Names can repeat, so the match nearest to the old position wins. Without a
+                // match the focus stays at the old position, or on the last row.
+                int iTarget = Math.Min(iHandle, iCount - 1);
+                int iDistance = int.MaxValue;
+                for (int i = 0; objName != null && i < iCount; i++)
+                {
+                    if (Math.Abs(i - iHandle) < iDistance && objName.Equals(bandedCustomer.GetRowCellValue(i, "trucking_customer_name")))
+                    {
+                        iTarget = i;
+                        iDistance = Math.Abs(i - iHandle);
+                    }
+                }
+
+                // Picking needs exactly one selected row, so the selection follows the focus.
+                bandedCustomer.ClearSelection();
+                bandedCustomer.FocusedRowHandle = iTarget;
+                bandedCustomer.SelectRow(iTarget);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private void CustomerListAllData()
         {
             try
